The dialog for a single toolbar button cannot represent a button that shows only its text. Such a button opens looking like an image-only one, and pressing OK, even just to change the tooltip setting, silently turns it into an image-only button. Users also have no way to choose text only.

Let the dialog show and set all three appearances: image only, text only, or both. It must never allow neither. Word the text option so that it also makes sense without an image. Buttons that show an image today should keep behaving as they do.

The dialog has one control for appearance, the `_showText` check box. The constructor ticks it only when `DisplayStyle` equals `ImageAndText`, and `Apply` writes back either `ImageAndText` or `Image`. The framework enum also has `Text` and `None`, so two of its four values are flattened on the way in and cannot be produced on the way out. The comment above the constructor line admits as much: a text-only button becomes image-only after OK.

That is worse than a missing option, because the loss happens without the user touching the setting. Take a button whose style is `Text`. Someone opens the dialog to tick the shortcut in the tooltip and presses OK. Today `_showText` starts unticked, `Apply` reads that as `Image`, and the button loses its caption. If it has no picture, it probably ends up as a blank square on the toolbar. Cancel is harmless, since `Apply` is hooked only to the OK button.

The cause is that one yes/no value stands for a three-way choice. I could remember the original style and write it back when the box has not been touched, which would stop the silent loss. But the box would still show a text-only button as if it were image-only, and nobody could pick text only on purpose. The dialog is the place where this choice is made, so it should be able to express it.

I considered a drop-down with three entries. It would work, but this dialog is a column of check boxes, and the existing text box already answers half the question. A second box for the image fits beside it and leaves the meaning of the first nearly intact: with the image ticked, ticking or clearing the text gives `ImageAndText` or `Image`, exactly as now. Three radio buttons would need a group and more room for the same result.

On loading, `_showImage` is ticked for every style except `Text`, and `_showText` for `ImageAndText` and `Text`. The case to watch is `None`. Today it loads with the text box clear and becomes `Image` on OK. With the new rule it loads with the image ticked and the text clear, so it still becomes `Image`. That is a sensible outcome, because hiding a button is the job of the separate visibility box, not of an empty display style.

Two independent boxes bring a fourth combination, both clear, which has no useful meaning. Rather than disabling OK or showing a message, I let clearing the last ticked box tick the other one. A small helper, `KeepOneChecked`, does this from both `CheckedChanged` handlers. Setting the other box raises its own event, but that box is then ticked, so the second call does nothing and there is no loop. I attach the handlers after the initial values are set, so loading a text-only button is not disturbed halfway through.

`Apply` then asks `SelectedDisplayStyle` for the result: no image means `Text`, otherwise the text box decides between `ImageAndText` and `Image`. For the text-only button above, the boxes open as image clear and text ticked, and OK writes `Text` again. For an `Image` button, clearing the image box ticks the text box by itself and OK writes `Text`, a result the present lines cannot reach. An `ImageAndText` button opened and confirmed unchanged still gets `ImageAndText`.

The layout has to make room. The boxes sit 24 pixels apart, at 8, 32 and 56, so the image box takes 32, and the text and tooltip boxes, the two buttons and the client height each move down by 24, taking the height from 120 to 144. The new control goes between the visibility and text boxes in `Controls.AddRange`, which should keep the tab order matching the visual order. The caption "Show the text beside the image" would be wrong with the image off, so it becomes "Show the text". The header comment, which lists only image only or image and text, needs the third choice too.

Nothing changes for code that opens the dialog. `ToolbarItemSelectCtrl` creates it with a button and a container, and a layout test does the same; the constructor keeps that signature and `Apply` stays internal with no parameters. What I still have to check is the code that saves the toolbar layout: it probably stores the display style in some form, and it should be confirmed that `Text` survives a save and reload. No stored format changes here, since `Text` is already a legal value of the property.

A test should pin down the round trip first: a `Text` button, with the dialog built and `Apply` called untouched, stays `Text`, while `Image` and `ImageAndText` stay as they are and `None` still gives `Image`. Then it should cover the rule between the boxes: clearing the image on an image-only button ticks the text and yields `Text`, and clearing the text on a text-only button ticks the image and yields `Image`.

@@ -2,8 +2,8 @@
  * Toolbar customisation ("Customize Toolbars..." / "Customize"). CustomizeDialog lists the
  * toolbars: a checked toolbar is shown, an unchecked one stays hidden (AlwaysUnvisible); the
  * buttons of the toolbar chosen in the combo box are listed by a ToolbarItemSelectCtrl, whose
- * click opens a ChangeTBItemDialog for that button (shown or hidden, image only or image and
- * text, shortcut in the tooltip). Two check boxes switch the shortcuts in all tooltips and the
+ * click opens a ChangeTBItemDialog for that button (shown or hidden; image, text or both;
+ * shortcut in the tooltip). Two check boxes switch the shortcuts in all tooltips and the
  * command help in the status bar.
  */
 using System;
@@ -162,6 +162,7 @@
         private UDEToolbarButton _button;
         private UDEToolBarsContainer _container;
         private CheckBox _visible;
+        private CheckBox _showImage;
         private CheckBox _showText;
         private CheckBox _appendAccelerator;
         private Button _okButton;
@@ -174,12 +175,34 @@
             // _button must be set first because InitializeComponent uses it for the window title.
             InitializeComponent();
             _visible.Checked = button.ItemIsVisible;
-            // Any style other than ImageAndText leaves the box unchecked. Apply then sets Image,
-            // so a text-only button becomes image-only after OK.
-            _showText.Checked = button.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText;
+            // Only a text-only button starts without the image. The style None starts as image
+            // only, because the dialog always leaves a button with an image or a text.
+            _showImage.Checked = button.DisplayStyle != ToolStripItemDisplayStyle.Text;
+            _showText.Checked = button.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText
+                || button.DisplayStyle == ToolStripItemDisplayStyle.Text;
             _appendAccelerator.Checked = button.AppendAccelerator;
+            // Attached only after the initial values are set, so loading a style does not
+            // trigger the correction.
+            _showImage.CheckedChanged += delegate { KeepOneChecked(_showImage, _showText); };
+            _showText.CheckedChanged += delegate { KeepOneChecked(_showText, _showImage); };
             // Apply runs only on OK. Cancel closes the dialog without changing the button.
             _okButton.Click += delegate { Apply(); };
+        }
+
+        /// <summary>
+        /// Checks the other box when the changed one was the last one checked.
+        /// </summary>
+        private static void KeepOneChecked(CheckBox changed, CheckBox other)
+        {
+            if (!changed.Checked && !other.Checked)
+                other.Checked = true;
+        }
+
+        private ToolStripItemDisplayStyle SelectedDisplayStyle()
+        {
+            if (!_showImage.Checked)
+                return ToolStripItemDisplayStyle.Text;
+            return _showText.Checked ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
         }
 
         internal void Apply()
@@ -187,7 +210,7 @@
             _button.ItemIsVisible = _visible.Checked;
             // Both the stored choice (ItemIsVisible) and the current Visible state are set.
             _button.Visible = _visible.Checked;
-            _button.DisplayStyle = _showText.Checked ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+            _button.DisplayStyle = SelectedDisplayStyle();
             _button.AppendAccelerator = _appendAccelerator.Checked;
             if (_container.Manager != null)
                 _container.Manager.SetFrameworkModified();
@@ -196,6 +219,7 @@
         private void InitializeComponent()
         {
             _visible = new CheckBox();
+            _showImage = new CheckBox();
             _showText = new CheckBox();
             _appendAccelerator = new CheckBox();
             _okButton = new Button();
@@ -205,24 +229,27 @@
             _visible.Text = "Show this button";
             _visible.Location = new Point(8, 8);
             _visible.Size = new Size(240, 20);
-            _showText.Text = "Show the text beside the image";
-            _showText.Location = new Point(8, 32);
+            _showImage.Text = "Show the image";
+            _showImage.Location = new Point(8, 32);
+            _showImage.Size = new Size(240, 20);
+            _showText.Text = "Show the text";
+            _showText.Location = new Point(8, 56);
             _showText.Size = new Size(240, 20);
             _appendAccelerator.Text = "Show the shortcut key in the tooltip";
-            _appendAccelerator.Location = new Point(8, 56);
+            _appendAccelerator.Location = new Point(8, 80);
             _appendAccelerator.Size = new Size(240, 20);
 
             _okButton.Text = "OK";
             _okButton.DialogResult = DialogResult.OK;
-            _okButton.Location = new Point(92, 88);
+            _okButton.Location = new Point(92, 112);
             _cancelButton.Text = "Cancel";
             _cancelButton.DialogResult = DialogResult.Cancel;
-            _cancelButton.Location = new Point(172, 88);
+            _cancelButton.Location = new Point(172, 112);
 
             AcceptButton = _okButton;
             CancelButton = _cancelButton;
-            ClientSize = new Size(256, 120);
-            Controls.AddRange(new Control[] { _visible, _showText, _appendAccelerator, _okButton, _cancelButton });
+            ClientSize = new Size(256, 144);
+            Controls.AddRange(new Control[] { _visible, _showImage, _showText, _appendAccelerator, _okButton, _cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
